While a scan is being sent to the drive, the panel only disables its send button. The action's own controls and the save settings stay editable, so what is used after the transfer, including the action settings written to disk, can differ from what was sent. If the send fails with an exception, the button also stays disabled.

A send should work from one consistent set of values from click to finish. The panel's settings should not be editable while it runs, and the panel should become usable again however the send ends. Controls that were already disabled must stay disabled.

The click handler turns off sendButton, asks WillSave whether to go on, awaits DoAction on a TransferController, and turns the button back on as its last statement. That covers a second click and nothing else. GoogleDriveActionControl, which holds the action, and the two save-settings controls are not touched, so as far as this handler goes they remain live for as long as the transfer is awaited.

This matters because the handler does not finish with its inputs when the transfer starts. After the await it checks for a result of 0, calls action.Save on the object that came from the control, and reads viewModel.IsNeedSave a third time to pass to DidAction. If somebody edits the panel while files are being sent, the settings file can record values that the transfer never used, and the follow-up can be told something different from what the transfer was told.

Take a click with IsNeedSave true. DoAction receives true. If the value becomes false during the await and the result is 0, DidAction today receives false, although the transfer it follows up on ran with true. When I read the value once before the transfer, both calls receive true, whatever happens to the property in between.

The second weakness is the exit path. Re-enabling is written twice, once in the branch where WillSave returns false and once at the bottom. Neither runs when something throws. If DoAction throws, the handler leaves with sendButton.IsEnabled still false, and should the application survive the exception, the panel can no longer send until it is built again. With release in a finally block the same exception leaves the button enabled.

I don't want to swallow that exception. The handler is async void, so today an exception reaches the dispatcher, and it should go on doing so. A try with only a finally gives exactly that: the panel is released and the error travels the same way as before. Showing a message here would be a separate decision about texts and about which failures deserve one.

To keep the shape simple I split the work. sendButton_Click becomes lock, await, unlock, and the sending itself moves to SendAsync. The early return after WillSave then needs no clean-up of its own, nor does any return added later. Wrapping the whole existing body in a try block would also work, but it would bury the transfer one level deeper and mix the state of the controls with the sending.

Locking alone does not cover everything, because the ViewModel property has a public setter that can replace the instance while the transfer is awaited. SendAsync therefore takes the current view model into a local at the start and uses that for the format, the WillSave call, the database and the progress argument. A replacement arriving in the middle changes the panel's DataContext as it does now, but the running send stays with the instance it began with. The setter's comment should say so.

The converse holds too: copying references is not enough without the lock. The save settings and the action are objects, and holding a reference to one does not stop a bound control from changing its contents. I could copy the objects instead, but the action has to be the very one the control holds, since the transfer may update it before action.Save runs. Disabling the controls that edit these objects is the smaller and safer step.

The moment at which I read the values matters. The format is captured before WillSave today, and that must stay, because DidAction is meant to get the earlier format. The save settings and IsNeedSave are read again after WillSave today, and WillSave probably can adjust them. So I take the locals for the transfer only once WillSave has returned true. A snapshot made at the very top could hand DoAction stale settings in the ordinary case.

For the lock I must not assume that every input is enabled at the click. One of the save-settings controls may already be disabled, directly or through a parent. IsEnabled reports the effective state, so recording false and writing it back could leave a control off after its parent comes back on. Instead I disable only inputs that are enabled at that moment, remember those, and set exactly those back to true. If saveSettingDirectory reads false at the click, it is never touched and is still false afterwards, while saveSettingsControl goes from true to false and back to true.

The same rule handles nesting. If one input sits inside another, disabling the outer one makes the inner one report false, so it is skipped but still locked through its parent. I use SetCurrentValue for these inputs because a plain assignment would replace a one-way binding on IsEnabled, and the markup may have one. The send button keeps its plain assignments, so nothing changes in how it is handled.

The preview stays out of the set on purpose, so pages can still be viewed during a long send. What still has to be checked is whether GoogleDriveActionControl offers anything that is needed while a transfer runs, such as a way to cancel. The progress argument of DoAction is the view model, so reporting progress should not depend on the control being enabled, but a cancel button inside it would be locked along with the rest.

Nothing changes for whoever creates the view. The action selection screen constructs it with a database, a project manager and an edit mode, and that constructor keeps its parameters. The result check, the settings path and the case of a null action stay as they are: with no action nothing is sent, and the panel is released. The file's opening description and the handler's summary do need new wording, since they speak only of the transfer and the button.

A test should pin the state of the controls at each exit: WillSave returning false, a null action, a result of 0, a non-zero result, and an exception from the transfer. In all five the button ends up enabled and each input returns to the state it had before the click. During the await all three inputs should report false. Two further cases are worth having: an input disabled beforehand stays disabled, and a view model replaced during the transfer does not alter what DidAction receives.

@@ -2,8 +2,9 @@
  * Shows the panel that sends scanned images to a Google Drive action, with a small view model for
  * its icon. Unlike the other action panels, the action itself is held by GoogleDriveActionControl
  * rather than by the view model. The constructor restores any saved action into that control and
- * gives the control the view model as its progress sink. The send button runs the transfer and
- * saves the action's settings only when the transfer returns 0.
+ * gives the control the view model as its progress sink. The send button locks the panel's
+ * inputs, runs the transfer, saves the action's settings only when the transfer returns 0, and
+ * releases the inputs however the send ends.
  */
 using DocumentCaptureCore;
 using Mivolix.Action;
@@ -12,6 +13,8 @@
 using GoogleDriveActionUI3;
 using ScanManager.Properties;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +34,12 @@
         private GoogledriveViewModel viewModel = new GoogledriveViewModel();
         private ProjectManager projectMgr;
 
+        // The controls on this panel whose values a send uses.
+        private readonly UIElement[] sendInputs;
+
+        // The inputs that the running send has disabled. Empty while no send is running.
+        private readonly List<UIElement> lockedInputs = new List<UIElement>();
+
         internal GoogledriveView(ImageDatabase database, ProjectManager projectManager, EditMode editmode)
         {
             projectMgr = projectManager;
@@ -67,11 +76,19 @@
 
             // The control reports its progress through this view model.
             GoogleDriveActionControl.ProgressInfo = viewModel;
+
+            // Locked while a send runs. The preview is left out, so pages can still be viewed.
+            sendInputs = new UIElement[]
+            {
+                GoogleDriveActionControl,
+                saveSettingsControl,
+                saveSettingDirectory
+            };
         }
 
         /// <summary>
         /// The setter resets DataContext, but GoogleDriveActionControl.ProgressInfo keeps the old
-        /// instance.
+        /// instance. A send that is already running also stays with the instance it started with.
         /// </summary>
         public GoogledriveViewModel ViewModel
         {
@@ -84,42 +101,90 @@
         }
 
         /// <summary>
-        /// The button is disabled for the whole send to block a second click while the transfer is
-        /// awaited.
+        /// The button and the send inputs are disabled for the whole send, to block a second click
+        /// and to keep the panel's values equal to the ones being sent. They are released however
+        /// the send ends, and an exception still leaves this handler.
         /// </summary>
         private async void sendButton_Click(object sender, RoutedEventArgs e)
         {
-
-            sendButton.IsEnabled = false;
-            SaveFormat cacheSaveFormat = ViewModel.saveSettingsViewModel.SaveSettings.Format;
-            if (!this.WillSave(ViewModel.saveSettingsViewModel.SaveSettings, viewModel.IsNeedSave))
-            {
-                sendButton.IsEnabled = true;
+            LockSendInputs();
+            try
+            {
+                await SendAsync();
+            }
+            finally
+            {
+                UnlockSendInputs();
+            }
+        }
+
+        /// <summary>
+        /// Runs one send with the values on the panel. The caller locks the inputs around it.
+        /// </summary>
+        private async Task SendAsync()
+        {
+            // The ViewModel setter can replace the instance while the transfer is awaited.
+            var sendingViewModel = viewModel;
+            SaveFormat cacheSaveFormat = sendingViewModel.saveSettingsViewModel.SaveSettings.Format;
+            if (!this.WillSave(sendingViewModel.saveSettingsViewModel.SaveSettings, sendingViewModel.IsNeedSave))
+            {
                 return;
             }
+
+            // Read once WillSave has returned, then used for both the transfer and the follow-up.
+            var saveSettings = sendingViewModel.saveSettingsViewModel.SaveSettings;
+            var isNeedSave = sendingViewModel.IsNeedSave;
 
             // The action is read from the control at click time. When it is null, nothing is sent
             // and the button is simply re-enabled.
             var action = GoogleDriveActionControl.Action;
             if (action != null)
             {
-                using (var tc = new TransferController(Window.GetWindow(this), viewModel.Database, projectMgr, ViewModel.saveSettingsViewModel.SaveSettings))
+                using (var tc = new TransferController(Window.GetWindow(this), sendingViewModel.Database, projectMgr, saveSettings))
                 {
                     var result = await tc.DoAction(
                         Window.GetWindow(this),
                         action,
-                        viewModel,
-                        ViewModel.saveSettingsViewModel.SaveSettings,
-                        viewModel.IsNeedSave);
+                        sendingViewModel,
+                        saveSettings,
+                        isNeedSave);
                     // Only a result of 0 writes the settings file and calls DidAction with the
                     // format captured before the transfer.
                     if (result == 0)
                     {
                         action.Save(SpecialPath.GoogleDriveActionSettingPath());
-                        DidAction(cacheSaveFormat, viewModel.IsNeedSave);
+                        DidAction(cacheSaveFormat, isNeedSave);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Disables the send button and every input that is enabled now. An input that is already
+        /// disabled, by itself or through a parent, is left alone so that unlocking does not
+        /// change it.
+        /// </summary>
+        private void LockSendInputs()
+        {
+            sendButton.IsEnabled = false;
+            foreach (UIElement input in sendInputs)
+            {
+                if (input.IsEnabled)
+                {
+                    // SetCurrentValue keeps a binding on IsEnabled in place.
+                    input.SetCurrentValue(UIElement.IsEnabledProperty, false);
+                    lockedInputs.Add(input);
+                }
+            }
+        }
+
+        private void UnlockSendInputs()
+        {
+            foreach (UIElement input in lockedInputs)
+            {
+                input.SetCurrentValue(UIElement.IsEnabledProperty, true);
+            }
+            lockedInputs.Clear();
             sendButton.IsEnabled = true;
         }
     }
